Rehashing a listed file gives the caller no answer. ReCalcMD5 may replace the stored hash and reset ResourceVersion to 0, but it returns nothing. The download code calls it once per file in a loop. Afterwards that code cannot tell which files differed from the manifest, or whether any did, without taking copies of the entries first and comparing them.

Wanted: each rehash reports whether it changed the entry. The caller should also be able to hand over a whole set of names in one call and get back the names that changed. Existing calls must behave exactly as they do now.

ReCalcMD5 takes a relative path and works only if that name is already a key in fileMD5DataList. It builds the full path from ResourcesManager.Instance.WriteablePath, reads the bytes when the file exists, and hashes them with a fresh MD5 instance. It then compares the new hash with the stored one over the new hash's length. A stored hash that is shorter counts as changed. On a change it stores the new hash and sets ResourceVersion to 0, so the download logic is forced to run again.

All of this happens inside a void method. The local `changed` flag, which is exactly the answer a caller wants, is thrown away when the inner block ends.

The program calls it as `localAbVersion.ReCalcMD5(calcMD5List[i])` inside a loop over a list of names. To learn which of those names were stale, that code would have to snapshot each entry's md5 before the call and compare afterwards. The only other signal is ResourceVersion dropping to 0, and that tells it only that something changed, not what. The information already exists inside the method, so the method is the place to report it.

The smallest change that serves both needs has two parts. The single-name ReCalcMD5 returns bool instead of void. Next to it goes an overload that takes an IEnumerable<string> and returns a List<string> of the names whose hash was replaced, in the order they were given.

Changing void to bool keeps source compatibility. Every existing call is a bare statement, and C# discards the result. The existing loop call therefore still compiles and does what it does today.

For the overload, a string is an IEnumerable<char>, not an IEnumerable<string>. A call with a single string still binds to the single-name form, so there is no ambiguity.

I considered making the batch form return a count, or only a bool meaning "anything changed". A list of names is strictly more useful, and a caller can check Count for either of those. A dictionary of old and new hashes would go further than anything the callers need.

To avoid duplicating the hashing logic, I move the body into a private helper, RehashEntry, that takes the path and an MD5 instance and returns the flag. The public single-name method creates an MD5 exactly as the old body did and forwards to it. The batch method creates one MD5 and reuses it for every name, instead of creating one per file as the loop does now.

Inside the helper, `bool changed = false;` moves from the innermost block to the top of the method, and the method ends with `return changed;`. The three early-exit cases then all fall through to the same false result with no extra branches:
- the name is not a key,
- the file does not exist,
- GetFileBinaryData returns null.

The comparison loop, the assignment of the new hash and the reset of ResourceVersion stay exactly as they are. What happens to the manifest for a given input does not change; only the result is new.

Two example inputs show the behaviour. Suppose the manifest has ResourceVersion 5 and lists "ui/main.ab" with a stored hash equal to the file on disk. Today ReCalcMD5("ui/main.ab") does nothing visible. Afterwards it still leaves everything alone and returns false. If the file on disk has a different hash, today the entry takes the new hash and ResourceVersion becomes 0 with no word to the caller. Afterwards the same two effects happen and the call returns true.

For the batch form, take names "a", "b", "c", where "b" is not listed, "a" matches and "c" differs. The result is a list holding only "c", and ResourceVersion is 0. If none differ, the result is empty and ResourceVersion keeps whatever value it had.

A name that appears twice in the batch is rehashed twice. The second pass compares against the hash the first pass just stored, so it finds no difference and the name appears at most once in the result. The exception is the file changing on disk between the two reads, which is not worth guarding against.

I am deliberately not adding guards for a null collection or null names. A null name already makes ContainsKey throw in the single form, and the batch form keeps that behaviour rather than silently skipping entries. I also leave the stored size alone on a hash change. It probably comes from the server manifest, and whether it means the on-disk length still has to be checked before anything rewrites it.

The doc comment on ReCalcMD5 has to describe the return value, including the cases that return false. The overload needs its own summary covering the order of results, the shared hash instance and the repeated-name case. The header comment at the top of the class currently says only that the manifest is edited through ReCalcMD5 and UpdateFileVersion. It gains a sentence saying ReCalcMD5 reports its changes for one name or a batch. No using directives are needed, since System.Collections.Generic and System.Security.Cryptography are already imported.

Tests should pin down several things:
- The single form returns false for an unlisted name and for a listed name whose file is missing, with ResourceVersion untouched.
- It returns false for an identical file.
- It returns true and zeroes ResourceVersion for a differing file.
- It returns true when the stored hash is shorter than sixteen bytes but is a prefix of the new one.
- The batch form returns only the changed names, in input order, and returns an empty list for an empty input.
- A duplicated name in the batch appears at most once in the result.

@@ -1,7 +1,8 @@
 /*
  * Holds a binary version manifest: resource and code version numbers, an app size and, per file
  * name, an MD5, size and downloaded flag. It is loaded from a file or byte array at construction
- * and edited through ReCalcMD5 and UpdateFileVersion. Flush writes it back in the same field order
+ * and edited through ReCalcMD5 and UpdateFileVersion; ReCalcMD5 reports which listed entries it
+ * changed, for one name or for a batch of names. Flush writes it back in the same field order
  * that Parese reads, so its output parses back. The comparison operators look only at
  * ResourceVersion.
  */
@@ -81,13 +82,41 @@
         /// <summary>
         /// Rehashes the file at the writable path plus strPath, and only for names already listed.
         /// Bytes are compared over the new hash's length, and a stored hash shorter than that
-        /// counts as changed.
-        /// </summary>
-        public void ReCalcMD5(string strPath)
-        {
+        /// counts as changed. Returns true only when the stored hash was replaced, which also
+        /// resets ResourceVersion to 0; an unlisted name, a missing file or unreadable data return
+        /// false and leave the entry as it is.
+        /// </summary>
+        public bool ReCalcMD5(string strPath)
+        {
+            MD5 md5 = MD5.Create();
+            return RehashEntry(strPath, md5);
+        }
+
+        /// <summary>
+        /// Rehashes every listed name among strPaths with one MD5 instance and returns the names
+        /// whose stored hash was replaced, in the order given. A name given twice is checked twice
+        /// but reported at most once, since the second pass finds the hash already updated. An
+        /// empty result means this call changed nothing and left ResourceVersion alone.
+        /// </summary>
+        public List<string> ReCalcMD5(IEnumerable<string> strPaths)
+        {
+            List<string> changedFiles = new List<string>();
+            MD5 md5 = MD5.Create();
+            foreach (string strPath in strPaths)
+            {
+                if (RehashEntry(strPath, md5))
+                {
+                    changedFiles.Add(strPath);
+                }
+            }
+            return changedFiles;
+        }
+
+        bool RehashEntry(string strPath, MD5 md5)
+        {
+            bool changed = false;
             if (fileMD5DataList.ContainsKey(strPath))
             {
-                MD5 md5 = MD5.Create();
                 string strFilePath = ResourcesManager.Instance.WriteablePath + strPath;
                 if (System.IO.File.Exists(strFilePath))
                 {
@@ -96,7 +125,6 @@
                     {
                         byte[] md5Bytes= (byte[])md5.ComputeHash(data);
                         var oldMd5 = fileMD5DataList[strPath].md5;
-                        bool changed = false;
                         for (int i=0;i<md5Bytes.Length;i++)
                         {
 
@@ -115,6 +143,7 @@
                     }
                 }
             }
+            return changed;
         }
 
         public void UpdateFileVersion(string key, AbFileVersionData value)
